The mapping details tests write each result into a fresh entry once and stop there. Nothing checks that what is written can be opened again and gives the same choice. A cleared catalog column could come back from key matching. A list written while the source catalog was missing could block auto-mapping once the catalog is back. A restored text column could lose its state. Any of these would surface only after a configuration is saved and reopened. The tests should build each kind of details again from what it wrote and pin down that the choice survives.

Every test builds one of the three details kinds, checks its properties, and calls the Write helper. That helper hands WriteMappings a brand-new DatabaseSynchronizationAttributeKeyMapping and returns it. The written entry is then compared to expected keys and thrown away. The constructors that take a saved entry are only exercised with entries written by hand in the tests, such as the single 4002>4003 pair or the stored list 4002, 4001. Those hand-made entries need not look like what WriteMappings actually produces.

That gap matters because the details really live in a cycle: build from the saved entry, edit, write, build again. The existing tests show WriteMappings producing shapes that no hand-made saved entry in the file ever feeds back. The catalog-to-catalog details write "4001>", a pair with a null destination, after a column is cleared. The catalog-to-text details write null instead of a list when the source catalog is missing. If a constructor treats either shape differently from what the writer meant, a user's choice changes silently on the next open. The current assertions would all still pass.

So I want each kind of details to be reopened from its own output. I'll add a small Reopen helper per kind. Each writes into a fresh entry through the existing Write and passes that entry as the saved argument to the matching CatalogCatalog, CatalogString or StringCatalog factory. Overloading on the concrete type keeps the call sites short and returns the right type, so each test can keep reading kind-specific properties. Pairs now gets built in more than one place, so I'll also add a Pairs helper that formats CatalogMappings the way the existing assertion already does, as source key, ">", destination key.

One alternative is a separate round-trip test class, or a single theory looping over the three kinds. The three kinds expose different properties, though: CatalogAttributeMappings, SourceAttributes and Destination. The interesting state differs in each test. The round trip is most useful right after the state that a test has just built, so I'll put the reopen checks inside the existing tests. The one scenario that needs its own setup, a cleared saved pair, gets a new test.

For the catalog-to-catalog auto case, the details write no pairs. Reopening from that empty entry must behave like having nothing saved. Auto-mapping stays on and the same destination keys 4001, null, 4004 come back. Otherwise just saving a configuration would switch auto-mapping off for every catalog attribute.

The restore test is the sharpest case. After the first column is cleared, the details write "4001>" and "4002>4003". I'll keep that exact assertion, built through Pairs and kept in a local. Today nothing says what a details built from that entry shows for column 0. It could easily fill 4001 back in by matching keys, since that is what happens to column 0 when only the 4002>4003 pair is saved. The new lines assert that the reopened column 0 has a null Destination. They also assert that the remove command cannot run on it, that the middle column is still 4003, that auto-mapping stays off, and that writing the reopened details gives the same two strings again.

The new test covers the saved pair itself being cleared. It builds from the same 4002>4003 entry and runs the remove command on the middle column. It checks that this column's Destination is null, which the existing comment already states is what removing does. The written pairs must contain "4002>" and must not contain "4002>4003". I use Contains and DoesNotContain here, not a full sequence. The rest of the written list depends on how the other columns were restored, and this test is not about that. Reopened, the middle column must stay empty and auto-mapping off. Reopening the reopened details a second time must write exactly the same pairs, which checks that the cycle is stable, not merely correct once.

For the catalog-to-text kind with nothing stored, the details write 4001, 4002. Reopening must choose the same two in the same order. The missing-catalog case writes null. Today the test stops at that null. I'll reopen it against the normal source catalogs. A null list must count as nothing stored, so UseAutoMapping is true and the written list is 4001, 4002 again. If the constructor read null as an empty stored choice, a catalog that briefly went missing would end up with no text columns at all.

In the stored-order test, the stored 4002, 4001 must survive a reopen in that order. The case with the vanished 4003 must also reopen to 4002, 4001, so the dropped key stays dropped and doesn't return. After 4001 is toggled off, the written list is just 4002. Reopening that must keep auto-mapping off and write 4002 again. I'll also toggle the same first source attribute back on. That must raise Changed a second time, so the counter reaches 2, and bring both columns back. I compare that last list after OrderBy, because where a re-enabled column lands in the stored order is not what this test is about.

For the text-to-catalog kind with auto-mapping, the written destination is 4001. Reopening must point Destination at 4001 and write 4001 again. I leave UseAutoMapping on the reopened details unasserted. Whether an explicitly saved column equal to the auto choice counts as auto is a separate decision from the round trip.

In the saved-column test I'll sharpen the state before removal. A saved 4003 must not change what AutoMapping would pick, which stays 4001. The remove command must be runnable, the mirror of the auto case where it already isn't. Reopening from the written 4003 must restore 4003 with auto-mapping off. Because the reopen only writes and builds a separate object, changed must still be 0 at that point, which pins that writing raises no Changed. After removal, the existing check that exactly one Changed is raised still holds. I add that UseAutoMapping is true and that the remove command can no longer run.

As examples: the cleared first column in the restore test writes "4001>". Built again from that entry, the new assertion expects column 0's Destination to be null, where today nothing constrains it. The missing-catalog write of null, reopened with the normal source catalogs, is expected to give auto-mapping and the list 4001, 4002.

The header comment says each test reads the result back through WriteMappings. It should now also say that the details are built again from what was written, so I'll extend that sentence. No existing assertion is dropped or loosened. The changed restore assertion still compares the same two strings in the same order, only through the new helper.

@@ -3,7 +3,8 @@
  * catalog columns, the source catalog's text columns written into a text attribute, and text put
  * into a column of the destination catalog. Each test builds details with or without a saved entry
  * and asserts what is restored or chosen automatically. It then reads the result back through
- * WriteMappings.
+ * WriteMappings and builds the same kind of details again from what was written, so that every
+ * choice is seen to survive being saved and opened again.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +36,22 @@
 			return mapping;
 		}
 
+		/// <summary>
+		/// Writes the details into a fresh entry and builds new details of the same kind from it,
+		/// the way a saved configuration is opened again.
+		/// </summary>
+		private static CatalogCatalogMappingDetailsViewModel Reopen(CatalogCatalogMappingDetailsViewModel details) => CatalogCatalog(Write(details));
+
+		private static CatalogStringMappingDetailsViewModel Reopen(CatalogStringMappingDetailsViewModel details) => CatalogString(Write(details));
+
+		private static StringCatalogMappingDetailsViewModel Reopen(StringCatalogMappingDetailsViewModel details) => StringCatalog(Write(details));
+
+		/// <summary>
+		/// The written column pairs as "source>destination", with nothing after ">" for a cleared one.
+		/// </summary>
+		private static string[] Pairs(DatabaseSynchronizationAttributeKeyMapping mapping) =>
+			mapping.CatalogMappings.Select(m => m.SourceKey + ">" + m.DestinationKey).ToArray();
+
 		[Fact]
 		public void CatalogColumnsMapByKeyOnTheirOwnAndAreNotWritten()
 		{
@@ -46,6 +63,10 @@
 			Assert.True(details.UseAutoMapping);
 			// While auto-mapping is on, no column pairs are written.
 			Assert.Empty(Write(details).CatalogMappings);
+			// Opening the empty entry again keeps auto-mapping on and finds the same columns.
+			var reopened = Reopen(details);
+			Assert.True(reopened.UseAutoMapping);
+			Assert.Equal(new ushort?[] { 4001, null, 4004 }, reopened.CatalogAttributeMappings.Select(m => m.Destination?.Key));
 
 			// The source catalog is missing: no columns, and nothing to write.
 			details = new CatalogCatalogMappingDetailsViewModel(TestData.CatalogAttribute(1003, TestData.SourceCatalog), TestData.CatalogAttribute(1003, TestData.DestinationCatalog), TestData.SourceConfiguration(), TestData.DestinationCatalogs(), TestData.DestinationConfiguration(), TestData.DestinationCatalogs());
@@ -76,7 +97,40 @@
 			Assert.NotEqual(0, changed);
 			// Once auto-mapping is off each pair is written; the cleared column has a null
 			// destination, which prints as "4001>".
-			Assert.Equal(new[] { "4001>", "4002>4003" }, Write(details).CatalogMappings.Select(m => m.SourceKey + ">" + m.DestinationKey));
+			var written = Pairs(Write(details));
+			Assert.Equal(new[] { "4001>", "4002>4003" }, written);
+
+			// Opened again, the cleared column stays cleared instead of being matched by key, and
+			// the saved pair is still there.
+			var reopened = Reopen(details);
+			Assert.False(reopened.UseAutoMapping);
+			Assert.Null(reopened.CatalogAttributeMappings[0].Destination);
+			Assert.False(reopened.RemoveCatalogMappingCommand.CanExecute(reopened.CatalogAttributeMappings[0]));
+			Assert.Equal(4003, reopened.CatalogAttributeMappings[1].Destination.Key);
+			Assert.Equal(written, Pairs(Write(reopened)));
+		}
+
+		[Fact]
+		public void ClearedSavedPairStaysClearedWhenOpenedAgain()
+		{
+			var saved = new DatabaseSynchronizationAttributeKeyMapping();
+			saved.CatalogMappings.Add(new DatabaseSynchronizationCatalogAttributeMapping { SourceKey = 4002, DestinationKey = 4003 });
+			var details = CatalogCatalog(saved);
+
+			// Clearing the saved pair leaves the middle column without a destination.
+			var middle = details.CatalogAttributeMappings[1];
+			details.RemoveCatalogMappingCommand.Execute(middle);
+			Assert.Null(middle.Destination);
+			var written = Pairs(Write(details));
+			Assert.Contains("4002>", written);
+			Assert.DoesNotContain("4002>4003", written);
+
+			// Opened again, the pair is not filled back in, and a second round trip writes the
+			// same pairs.
+			var reopened = Reopen(details);
+			Assert.False(reopened.UseAutoMapping);
+			Assert.Null(reopened.CatalogAttributeMappings[1].Destination);
+			Assert.Equal(written, Pairs(Write(Reopen(reopened))));
 		}
 
 		[Fact]
@@ -87,11 +141,17 @@
 			Assert.True(details.UseAutoMapping);
 			// With nothing stored, the source catalog's text columns are chosen in catalog order.
 			Assert.Equal(new ushort[] { 4001, 4002 }, Write(details).SourceCatalogAttributes);
+			// Opening the written list again chooses the same columns in the same order.
+			Assert.Equal(new ushort[] { 4001, 4002 }, Write(Reopen(details)).SourceCatalogAttributes);
 
 			// The source catalog is missing.
 			details = new CatalogStringMappingDetailsViewModel(TestData.SourceConfiguration(), TestData.DestinationCatalogs(), TestData.CatalogAttribute(1003, TestData.SourceCatalog));
 			// A missing source catalog writes null, not an empty list.
 			Assert.Null(Write(details).SourceCatalogAttributes);
+			// Once the catalog is back, that entry counts as nothing stored.
+			var reopened = Reopen(details);
+			Assert.True(reopened.UseAutoMapping);
+			Assert.Equal(new ushort[] { 4001, 4002 }, Write(reopened).SourceCatalogAttributes);
 		}
 
 		[Fact]
@@ -101,11 +161,15 @@
 			var details = CatalogString(new DatabaseSynchronizationAttributeKeyMapping { SourceCatalogAttributes = { 4002, 4001 } });
 			Assert.Equal(new ushort[] { 4002, 4001 }, Write(details).SourceCatalogAttributes);
 			Assert.False(details.UseAutoMapping);
+			// The stored order also survives being written and opened again.
+			Assert.Equal(new ushort[] { 4002, 4001 }, Write(Reopen(details)).SourceCatalogAttributes);
 
 			// A stored column that is gone from the catalog doesn't push the others out.
 			details = CatalogString(new DatabaseSynchronizationAttributeKeyMapping { SourceCatalogAttributes = { 4003, 4002, 4001 } });
 			// The stored 4003 is dropped, and the other two keep their order.
 			Assert.Equal(new ushort[] { 4002, 4001 }, Write(details).SourceCatalogAttributes);
+			// Opened again, the dropped 4003 doesn't come back.
+			Assert.Equal(new ushort[] { 4002, 4001 }, Write(Reopen(details)).SourceCatalogAttributes);
 
 			details = CatalogString();
 			var changed = 0;
@@ -116,6 +180,16 @@
 			Assert.False(details.UseAutoMapping);
 			Assert.Equal(1, changed);
 			Assert.Equal(new ushort[] { 4002 }, Write(details).SourceCatalogAttributes);
+
+			// Opening the written list again keeps only 4002, and auto-mapping stays off.
+			var reopened = Reopen(details);
+			Assert.False(reopened.UseAutoMapping);
+			Assert.Equal(new ushort[] { 4002 }, Write(reopened).SourceCatalogAttributes);
+
+			// Turning 4001 back on raises Changed again and brings both columns back.
+			details.ToggleSynchronizationCommand.Execute(details.SourceAttributes[0]);
+			Assert.Equal(2, changed);
+			Assert.Equal(new ushort[] { 4001, 4002 }, Write(details).SourceCatalogAttributes.OrderBy(k => k));
 		}
 
 		[Fact]
@@ -131,6 +205,10 @@
 			// There is nothing to remove while auto-mapping is on.
 			Assert.False(details.RemoveMappingCommand.CanExecute(null));
 			Assert.Equal((ushort?)4001, Write(details).DestinationCatalogAttribute);
+			// Opening the written column again still points at 4001.
+			var reopened = Reopen(details);
+			Assert.Equal(4001, reopened.Destination.Key);
+			Assert.Equal((ushort?)4001, Write(reopened).DestinationCatalogAttribute);
 
 			// No destination configuration, and a column was saved.
 			details = new StringCatalogMappingDetailsViewModel(null, TestData.DestinationCatalogs(), TestData.CatalogAttribute(1003, TestData.DestinationCatalog), new DatabaseSynchronizationAttributeKeyMapping { DestinationCatalogAttribute = 4003 });
@@ -148,11 +226,22 @@
 
 			Assert.Equal(4003, details.Destination.Key);
 			Assert.False(details.UseAutoMapping);
+			// The saved column doesn't change what auto-mapping would pick, and it can be removed.
+			Assert.Equal(4001, details.AutoMapping.Key);
+			Assert.True(details.RemoveMappingCommand.CanExecute(null));
+
+			// Opening the written column again restores 4003; writing raises no Changed.
+			var reopened = Reopen(details);
+			Assert.Equal(4003, reopened.Destination.Key);
+			Assert.False(reopened.UseAutoMapping);
+			Assert.Equal(0, changed);
 
 			// Removing goes back to AutoMapping, column 4001, and raises Changed once.
 			details.RemoveMappingCommand.Execute(null);
 			Assert.Same(details.AutoMapping, details.Destination);
 			Assert.Equal(1, changed);
+			Assert.True(details.UseAutoMapping);
+			Assert.False(details.RemoveMappingCommand.CanExecute(null));
 			Assert.Equal((ushort?)4001, Write(details).DestinationCatalogAttribute);
 		}
 	}
